When a group batch operation offers the keep-selection choice and nobody has made it yet, Modify is simply greyed out with no explanation. The view model should expose a bindable state saying that this choice is still outstanding, so a view can prompt for it. When Modify is enabled must not change.

KeepCurrentSelection goes back to 0 each time parameters are loaded, and its setter announces only itself and asks ModifyCommand to re-evaluate. A view therefore learns that Modify is disabled but not why. It could compare the number with 0 on its own, but that is wrong for operations that hide the keep-selection options, because no choice is expected there.

I want one read-only boolean that combines the two facts: the options are visible and the value is still 0. Building it on IsKeepCurrentSelectionOptionsVisible keeps the rule about which operations need a choice in one place, instead of listing report types again. Deriving it from the command's enabled state would be shorter, but would tie a prompt about one missing input to whatever else may disable Modify later. I leave the command alone.

The value has to be announced at two moments. One is the KeepCurrentSelection setter. The other is the end of loading, since the reset to 0 runs before the flags are set, and a notification from that moment alone could leave a stale prompt. The comment there speaks of a single final call, so it needs rewording. If other code sets the flags directly, it has to refresh this state just as it already must for the command; whether any does still has to be checked. The module registers the class behind IGroupBatchModifyParametersViewModel, so code holding only the interface does not gain the property, while a binding that resolves against the instance should.

Take a refill with the value at 0: today the setter only announces KeepCurrentSelection and re-queries the command, whereas IsKeepCurrentSelectionChoiceMissing now reads true. Setting the value to 1 turns it false and raises its notification; 2 does the same, since only 0 means no choice. For a receipt report, whose options should be hidden, it reads false even at 0. A test should pin these values, plus a notification after the flags are set.

@@ -125,10 +125,20 @@
             {
                 _keepCurrentSelection = value;
                 RaisePropertyChanged(() => KeepCurrentSelection);
+                RaisePropertyChanged(() => IsKeepCurrentSelectionChoiceMissing);
                 // Changing the selection is the one input here that re-queries CanExecute on its
                 // own. The flag setters below leave that to the caller.
                 ModifyCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the keep-selection options are shown and none has been chosen yet, so the
+        /// view can tell the user what is still needed. Always false when the options are hidden.
+        /// </summary>
+        public bool IsKeepCurrentSelectionChoiceMissing
+        {
+            get { return IsKeepCurrentSelectionOptionsVisible && KeepCurrentSelection == 0; }
         }
 
         private BatchOperation _groupBatchOperation;
@@ -643,9 +653,11 @@
                 GroupBatchSendNotificationParametersViewModel.RefreshGroupRaisePropertyChangedIsRequiredFieldVisible(true);
             }
 
-            // The flag setters above do not re-query the command. The KeepCurrentSelection reset
-            // at the top ran before the flags were set, so this final call brings Modify's enabled
-            // state in line with the loaded contract.
+            // The flag setters above neither re-query the command nor announce the missing choice.
+            // The KeepCurrentSelection reset at the top ran before the flags were set, so these
+            // final calls bring the missing-choice state and Modify's enabled state in line with
+            // the loaded contract.
+            RaisePropertyChanged(() => IsKeepCurrentSelectionChoiceMissing);
             ModifyCommand.RaiseCanExecuteChanged();
         }
         #endregion
